While live streaming, key frames come only when the inner encoder decides to make one or when a caller passes the force flag to Encode. A viewer that joins late, or that loses a key frame, may wait a long time before it can show a picture again. Recordings have the same gap, so seeking in them is coarse. I want an optional upper bound on the time between key frames. It should be settable when the live encoder is built and changeable later on any instance. It should be off by default so that current callers behave exactly as today.

Today the class wraps MacScreenEncoder in one of two ways. The live constructor turns each encoded packet into a ScreenFrameMessage. Each message gets a new frame id, a key frame id that rises only on key frames, and a send time shifted by timeOffsetInMs. The recording constructor appends each packet to a WebM writer. The two Encode methods pass their arguments straight through, including forceNextKeyFrame. So the wrapper has no say over when a key frame appears. That is left to the inner encoder's own policy, which I expect is sparse for screen content, and to whoever calls Encode.

That matters most for live streaming. The key frame id only moves on a key frame, and the receiving side orders frames by these ids. A receiver that starts mid-stream, or drops the packet that carried the last key frame, probably cannot decode the inter frames that follow. It has to wait for the next key frame. Nothing here bounds that wait. For recordings, sparse key frames mean a player can only seek to a few points.

I will add an optional interval in milliseconds. Once that much time has passed since the encoder last produced a key frame, the next Encode call forces one. Zero means off. I expose it in two ways. The live constructor gets a trailing optional parameter, so existing calls that pass networkManager, directConnection and perhaps timeOffsetInMs still compile and behave the same. There is also a public get/set property, so the recorder, or a session that notices a new viewer, can turn it on or change it without building a new encoder. The recording constructor keeps its signature, so the recorder's call with the writer handle, width, height, bitrate and framerate is untouched. The recorder can still set the property afterwards if it wants seek points.

There is another way to get regular key frames: count frames, and force every Nth one using the framerate from settings. I prefer elapsed time. The number of Encode calls per second depends on how often the capture loop runs, which may differ from Settings.VideoSettings.Framerate. A time bound is also what a waiting viewer actually feels. I also choose to measure from the last key frame that really came out of the encoder, not from the last time I asked for one. The inner encoder may make key frames on its own, for example on scene changes. Those already reset the clock, so I avoid forcing a second key frame right after a natural one.

The timing state is one long field holding the Stopwatch timestamp of the last key frame, with zero meaning none yet. Both encoder callbacks set it when isKeyFrame is true. In the live callback that happens in the branch that already increments currentKeyFrameId. In the recording callback it happens before the writer check, so the state stays correct even when the writer handle is zero and packets are dropped. The interval and the timestamp are stored as longs and read and written with Interlocked. The callback may run on another thread than the one calling Encode, and the property may be set from a third. The file already uses Interlocked for its counters, so this fits its style.

I use Stopwatch.GetTimestamp rather than DateTime.UtcNow for the elapsed time. The wall clock can jump backwards after a clock sync. With UtcNow a backwards jump would give a negative elapsed time and hold back forced key frames until the clock caught up, which is exactly the stall this feature should prevent. Stopwatch is monotonic. The elapsed milliseconds are computed in double, the tick difference times 1000 divided by Stopwatch.Frequency, so the multiplication cannot overflow even after a very long session. This needs a using for System.Diagnostics, which goes next to the other System imports.

The decision itself sits in a small private check. Encode then passes forceNextKeyFrame || IsKeyFrameDue() to the inner encoder. The check returns false when the interval is zero or less. It returns true when no key frame has been seen yet. Otherwise it returns whether the elapsed time has reached the interval, using greater-or-equal so an interval of 2000 fires at exactly 2000 ms. A caller's true still forces a key frame as before. The interval can only add forced key frames, never suppress one.

Take an example with the interval at 2000 and Encode called every 100 ms from a fresh instance. Under the present lines, every call passes false unless the caller passes true, and the key frame ids rise only when the inner encoder decides. Under the new lines, the first call is forced because no key frame has been seen. The callback records its timestamp, and the message goes out with frame id and key frame id both advanced. Calls at 100 through 1900 ms are not forced. The call at 2000 ms is forced, and so on. If the inner encoder makes its own key frame at 1500 ms, the next forced one moves to about 3500 ms.

With the interval left at zero, which is the default in both constructors, IsKeyFrameDue returns false on its first test. Encode then passes forceNextKeyFrame through unchanged, just as the present lines do. Frame ids, messages, send times, the routing between directConnection and networkManager, and the WebM writes are all the same. No message field or stored format changes. Forced key frames are ordinary key frames to the receiver and to the WebM file.

Some edge cases need care. A negative interval makes no sense, so the property setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so it rejects a negative value the same way. If a forced Encode produces no key frame, for instance because the inner encoder skips a frame, the timestamp does not move. The next call is then forced again, so the request retries by itself. If the callback runs asynchronously after Encode returns, a few calls in a row may be forced before the timestamp updates. I think the callback probably runs synchronously inside Encode, but even if it does not, the cost is only a brief run of extra key frames. Turning the interval on mid-stream measures from the last key frame already seen, so the first forced frame comes no later than one interval after the previous key frame.

The two static id counters are not touched. Their cross-instance behaviour is unchanged, and the new timestamp is per instance, because each instance wraps its own encoder. Dispose also needs no change, because the new state holds no resources.

The header comment at the top says Encode calls are forwarded unchanged. That is no longer true when an interval is set, so I reword that sentence to describe the forced key frames. The doc comments on the new field and property state that zero turns the feature off.

A test should pin down several things. With interval zero, the force flag reaching the inner encoder equals the caller's flag on every call. With interval 2000 and a fake clock of calls 100 ms apart, the first call and the call at 2000 ms are forced and the ones between are not. A key frame produced by the encoder on its own restarts the interval. A caller's true is honoured whatever the interval. Setting a negative value throws and leaves the old interval in place.

@@ -2,12 +2,14 @@
  * Sets up MacScreenEncoder in one of two ways. For live streaming, each encoded packet becomes a
  * ScreenFrameMessage with frame ids and a send time, sent to the peer directly or through the
  * network manager. For recording, each packet is appended to a WebM writer. Encode calls are
- * forwarded unchanged, and Dispose releases the inner encoder once.
+ * forwarded, with a key frame forced whenever the optional key frame interval has run out since
+ * the encoder last produced one, and Dispose releases the inner encoder once.
  */
 using Common.Client.Interfaces;
 using Common.Client.Models;
 using Common.Client.Messages;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AppKit;
 
@@ -24,6 +26,39 @@
         private readonly MacScreenEncoder encoder;
 
         /// <summary>
+        /// Longest time, in milliseconds, that may pass without a key frame. Zero turns periodic
+        /// key frames off.
+        /// </summary>
+        private long keyFrameIntervalInMs;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last key frame the encoder produced, or zero before the
+        /// first one.
+        /// </summary>
+        private long lastKeyFrameTimestamp;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, between key frames. Zero, the default,
+        /// leaves key frames to the encoder and to callers of Encode.
+        /// </summary>
+        public long KeyFrameIntervalInMs
+        {
+            get
+            {
+                return Interlocked.Read(ref keyFrameIntervalInMs);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The key frame interval cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref keyFrameIntervalInMs, value);
+            }
+        }
+
+        /// <summary>
         /// Static, so ids keep rising across every instance; MacFrameHandler's ordering checks rely
         /// on these ids.
         /// </summary>
@@ -34,10 +69,12 @@
         public MacScreenshotEncoder(
                 NetworkManager networkManager,
                 DirectConnection directConnection,
-                double timeOffsetInMs = 0)
+                double timeOffsetInMs = 0,
+                long keyFrameIntervalInMs = 0)
         {
             this.networkManager = networkManager;
             this.directConnection = directConnection;
+            KeyFrameIntervalInMs = keyFrameIntervalInMs;
 
             // The target size comes from settings, and the encoder gets half the configured
             // bitrate.
@@ -59,6 +96,7 @@
                         if (isKeyFrame)
                         {
                             keyFrameId = Interlocked.Increment(ref currentKeyFrameId);
+                            MarkKeyFrame();
                         }
                         else
                         {
@@ -104,6 +142,11 @@
                     framerate,
                     (data, length, isKeyFrame, timestamp) =>
                     {
+                        if (isKeyFrame)
+                        {
+                            MarkKeyFrame();
+                        }
+
                         if (webmWriter != IntPtr.Zero)
                         {
                             VpxCppMethods.WebMWriterAddFrame(webmWriter, data, length, isKeyFrame, timestamp);
@@ -113,12 +156,35 @@
 
         public int Encode(NSImage screenshot, long timestamp, bool forceNextKeyFrame)
         {
-            return encoder.Encode(screenshot, timestamp, forceNextKeyFrame);
+            return encoder.Encode(screenshot, timestamp, forceNextKeyFrame || IsKeyFrameDue());
         }
 
         public int Encode(byte[] argb, int width, int height, long timestamp, bool forceNextKeyFrame)
         {
-            return encoder.Encode(argb, width, height, timestamp, forceNextKeyFrame);
+            return encoder.Encode(argb, width, height, timestamp, forceNextKeyFrame || IsKeyFrameDue());
+        }
+
+        private void MarkKeyFrame()
+        {
+            Interlocked.Exchange(ref lastKeyFrameTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private bool IsKeyFrameDue()
+        {
+            long intervalInMs = Interlocked.Read(ref keyFrameIntervalInMs);
+            if (intervalInMs <= 0)
+            {
+                return false;
+            }
+
+            long lastTimestamp = Interlocked.Read(ref lastKeyFrameTimestamp);
+            if (lastTimestamp == 0)
+            {
+                return true;
+            }
+
+            double elapsedInMs = (double)(Stopwatch.GetTimestamp() - lastTimestamp) * 1000 / Stopwatch.Frequency;
+            return elapsedInMs >= intervalInMs;
         }
 
         public void Dispose()
